Every item that EamItems makes has user 4 as its reviewer, so the rule that only an item's reviewer may change its status is only ever tried with that one user on the permitted side. A page that simply favoured that user would pass. Let a test choose the reviewer of the item it makes, with items made without a choice keeping user 4 as today. Then cover the rule from the other side: an examiner who is not the reviewer and an administrator who is not the reviewer both find the status list disabled, while a staff reviewer can change the status and save it.

EamItems.Create takes a subject code and nothing else. The reviewer is written into it twice: as the literal '4' in the VALUES part of the published row, and as the text "4" in the field data row for SubjectOverview_SubjectResources_Reviewer. Whatever a test wants to show about reviewers, it starts from an item that belongs to user 4.

That matters for the status rule. The existing check signs in a user who is not the reviewer and expects the aspNetDisabled class on the status list. With the reviewer always the same, the rule "the reviewer may change it" cannot be told apart from "user 4 may change it", or from "an administrator may change it", since user 4 is the administrator. What is missing is an item on which that user is an outsider.

I give Create an optional second argument for the reviewer, defaulting to "4". Create(code) then writes '4' to the published row and "4" to the field data, just as it does now, so existing calls need no change. Create(code, "2") does not compile today; afterwards it writes "2" in both places. I keep it a string because the present code quotes the value in the SQL and passes it as text to Field, so the published column is probably a text column. That is worth confirming on the first run, since a bound string is less forgiving than a quoted literal if the column turns out to be numeric.

Both writes have to move together. If only the published row took the argument, an item would have one reviewer while the surface is published and another when the form reads the field data, and a test that unpublishes the surface would fail for a confusing reason. Running an UPDATE on the published row from inside the new test would have exactly that flaw. Changing the reviewer through the form first would keep the stores right, but it would make a test of the status rule depend on a separate save working. Setting the value when the item is made avoids both.

I stop at the reviewer. The year, level, paper and examiner are fixed as well, but nothing here needs them to vary, and a long list of optional arguments would hide what a test is really about. The class summary names the reviewer as a fixed fact, so it has to say that a test may name another.

User 2 is the natural second reviewer, because that user is staff and not the administrator. There is a catch: Create also makes user 2 the examiner, so on the handed-over item that user holds both roles, and an enabled list alone would not show which role opened it. I therefore use two items. On the usual one, user 2 is the examiner only and the list must carry aspNetDisabled. On the one made with "2", the same user is also the reviewer and the list must have no class attribute. The only difference between the field values of the two items, apart from their codes, their document passwords and the pack under one of them, is the reviewer, so the pair isolates the rule.

The administrator then opens the handed-over item. I first check that the form's reviewer list shows "2", so a disabled status list cannot be explained by a badly made item, and then that the status list is disabled. This rests on the rule as the neighbouring comment states it, with no exception for administrators. If the page does make such an exception, this assertion is where it shows, and the rule or the page would need a decision.

Finally the staff reviewer posts status "4" and saves. The item starts at status 1, so reading "4" back from the published row shows that the save really went through and that the list is not merely drawn as enabled. I put a revision 2 pack under that item before saving, since the page probably looks at an item's packs when its status changes. Both codes come from Db.Unique, so each search finds only this test's own row, and no shared setting is touched, so there is nothing to restore.

@@ -565,6 +565,37 @@
     }
 
     [Fact]
+    public void Form_status_list_follows_the_reviewer_of_the_item()
+    {
+        // User 2 is the examiner of both items, but the reviewer of the second one only.
+        string usual = Db.Unique("RVU");
+        EamItems.Create(usual);
+        string handed = Db.Unique("RVH");
+        int item = EamItems.Create(handed, "2");
+        EamItems.Pack(item, Db.Unique("PACK-"), 2);
+
+        // being the item's examiner is not enough to change its status
+        var sam = new Site();
+        sam.SignIn("Sam");
+        var examined = sam.PostBack(EamGrid.Find(sam, usual).EamRow(usual, "lnkEdit"));
+        Assert.Equal("aspNetDisabled", examined.ById(P + "Status").GetAttributeValue("class", ""));
+
+        // nor is being an administrator, when the item has another reviewer
+        var ada = new Site();
+        ada.SignIn("Ada");
+        var administered = ada.PostBack(EamGrid.Find(ada, handed).EamRow(handed, "lnkEdit"));
+        Assert.Equal("2", EamForm.Selected(administered, R + "Reviewer"));
+        Assert.Equal("aspNetDisabled", administered.ById(P + "Status").GetAttributeValue("class", ""));
+
+        // The staff user who reviews the item gets the list enabled, and the new status is saved.
+        var reviewed = sam.PostBack(EamGrid.Find(sam, handed).EamRow(handed, "lnkEdit"));
+        Assert.Null(reviewed.ById(P + "Status").Attributes["class"]);
+        var saved = sam.Click(reviewed.NameOf("btnSave"), new Dictionary<string, string> { { reviewed.NameOf(P + "Status"), "4" } });
+        Assert.Contains("updated successfully", saved.Text);
+        Assert.Equal("4", EamItems.Column(item, P + "Status"));
+    }
+
+    [Fact]
     public void Form_document_pack_links_open_the_pack_view()
     {
         string code = Db.Unique("FDK");
@@ -813,12 +844,16 @@
 /// <summary>
 /// Items a test makes for itself, as the seed makes them: a pal_surfaceItem of surface 2 with its
 /// publ_ExaminationAuthoringandModeration row (year 2030, a final examination of Mathematics, level 2,
-/// paper 1, status 1, examiner Sam Staff, reviewer Ada Admin) and the same values as field data (and
-/// query-table row); its document packs (surface 3) under it.
+/// paper 1, status 1, examiner Sam Staff, reviewer Ada Admin unless the test names another) and the
+/// same values as field data (and query-table row); its document packs (surface 3) under it.
 /// </summary>
 public static class EamItems
 {
-    public static int Create(string code)
+    /// <summary>
+    /// Makes an item with the given subject code and returns its recId; reviewer is the id of the
+    /// user who reviews it, user 4 when none is given.
+    /// </summary>
+    public static int Create(string code, string reviewer = "4")
     {
         // The item of surface 2, created by user 4; its recId ties together the published row and
         // the field data rows.
@@ -829,7 +864,7 @@
             + " SubjectOverview_SubjectInformation_Level, SubjectOverview_SubjectInformation_Paper, SubjectOverview_SubjectInformation_SubjectName, SubjectOverview_SubjectInformation_SubjectCode,"
             + " SubjectOverview_SubjectInformation_DocumentPassword, SubjectOverview_SubjectInformation_Status, SubjectOverview_SubjectResources_Examiner, SubjectOverview_SubjectResources_Reviewer,"
             + " None_SubjectSummary_SubjectName, None_SubjectSummary_Level, None_SubjectSummary_Status, None_SubjectSummary_DocumentPassword)"
-            + " VALUES (@p0, 2, true, '2030-01-01', 2001, 1001, 2004, '1001', @p1, 'pw' || @p0, 1, '2', '4', 'Mathematics', 'NQF Level 2', 'Exam documents uploaded', 'pw' || @p0)", item, code);
+            + " VALUES (@p0, 2, true, '2030-01-01', 2001, 1001, 2004, '1001', @p1, 'pw' || @p0, 1, '2', @p2, 'Mathematics', 'NQF Level 2', 'Exam documents uploaded', 'pw' || @p0)", item, code, reviewer);
         // Year is kept as the number 2030 in the field data but as a date in the published row;
         // lookups go in the lookup column, and text and list values in the text column.
         Field(item, "SubjectOverview_SubjectInformation_Year", "", 2030, 0);
@@ -841,7 +876,7 @@
         Field(item, "SubjectOverview_SubjectInformation_Status", "", 0, 1);
         Field(item, "SubjectOverview_SubjectInformation_DocumentPassword", "pw" + item, 0, 0);
         Field(item, "SubjectOverview_SubjectResources_Examiner", "2", 0, 0);
-        Field(item, "SubjectOverview_SubjectResources_Reviewer", "4", 0, 0);
+        Field(item, "SubjectOverview_SubjectResources_Reviewer", reviewer, 0, 0);
         // Run once the item's field data rows have been written, with the surface and the item.
         Db.Scalar("SELECT surfaceQuerySaveItem(2, @p0)", item);
         return item;
